The Excel tests always build their workbook at one fixed name in the temp folder and never delete it. Two test runs at once can overwrite each other's workbook mid-read, and every run leaves the file behind. Each workbook should be private and removed afterwards.

MakeWorkbook is static and always saves to Path.Combine(Path.GetTempPath(), "read-excel-sheet-test.xlsx"). Its own comment says every call overwrites the same file. Within one class, xUnit runs tests one after another, so that holds only inside a single process. Two test processes sharing a temp folder, such as runs for several target frameworks at once, can both rewrite the file. One reader then sees the other's workbook, or finds it half written. Nothing ever deletes the file either, so every run leaves a stray xlsx in the temp folder.

The fix is a unique name per call, plus cleanup tied to the test's life. I considered Path.GetTempFileName, but it creates a .tmp file, and the workbook needs an .xlsx extension for ClosedXML to save it as a workbook. So I append a Guid in "N" form to the existing base name. For cleanup, I could wrap each caller in try/finally, but two tests call MakeWorkbook and more may come. xUnit creates a new class instance per test and disposes it when the class implements IDisposable. So I make MakeWorkbook an instance method that records each path in a list, and Dispose deletes them. Both callers are instance test methods, so the call sites stay as they are. The class now needs System for IDisposable and Guid, and System.Collections.Generic for List.

The reader probably closes the workbook after reading, but I cannot be sure it releases the file handle. A failed delete should not turn a passing test into a failure, so Dispose catches IOException and leaves that file behind. File.Delete does not throw for a missing file, so a test that fails before saving is also fine. The outdated comment about the fixed path goes away.

Under the present lines, ReadExcelSheetByNumberAndByName and the missing-sheet case both write to <temp>/read-excel-sheet-test.xlsx, which survives the run. Under the new lines, each call writes to something like <temp>/read-excel-sheet-test-3f2a…c9.xlsx. The sheet-5 case still reports "Make sure the sheet exists", because the workbook still holds only Data and Other. The file is gone once the test's instance is disposed.

@@ -6,6 +6,8 @@
  * to that Excel when given no path. The finally block quits that Excel, so a failed assertion does
  * not leave it running for the next test.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using ClosedXML.Excel;
 using CORE.Grasshopper;
@@ -15,13 +17,27 @@
 
 namespace Tests
 {
-    public class ExcelTests
+    public class ExcelTests : IDisposable
     {
-        static string MakeWorkbook()
+        // xUnit makes a new instance for every test and disposes it afterwards, so the workbooks
+        // a test builds are deleted when it ends.
+        readonly List<string> workbooks = new List<string>();
+
+        public void Dispose()
         {
-            // The path is fixed, so every call overwrites the same file; both tests that build a
-            // workbook rewrite it before use.
-            var path = Path.Combine(Path.GetTempPath(), "read-excel-sheet-test.xlsx");
+            foreach (var path in workbooks)
+            {
+                try { File.Delete(path); }
+                catch (IOException) { } // A file still held open is left behind, not a failure.
+            }
+        }
+
+        string MakeWorkbook()
+        {
+            // Each call gets its own file, so runs that share the temp folder cannot overwrite
+            // each other's workbook.
+            var path = Path.Combine(Path.GetTempPath(), "read-excel-sheet-test-" + Guid.NewGuid().ToString("N") + ".xlsx");
+            workbooks.Add(path);
             using (var wb = new XLWorkbook())
             {
                 var data = wb.AddWorksheet("Data");
